Every payment request sends the reference, amount, tax and shipping fields of the payment screen as neither enabled nor visible, and callers cannot change that. An integrator who wants the payer to confirm the amount, or to fill in a reference or shipping charge, cannot ask for it. Let the caller decide, for each request and for each of those four fields, whether it is hidden, shown but locked, or shown and editable. Code that calls PopulateData with a payment and a log path must keep compiling and get exactly the XML it gets today.

The UI part of the request is fixed in code. For each of the four fields, PopulateData creates a settings object, sets its Enabled to false and attaches it to the UI transaction node. Nothing the caller passes has any influence on that. The comment above the first field adds the less obvious half: Visible is never set, keeps its default of false, and is still written because bool members are always serialized. So the request does not stay silent about visibility; it says false for all four.

That is reasonable for a caller who has already settled every figure and only wants card details collected. It is wrong for anyone who wants the payer to see the amount before confirming, or to type a reference. Today such a caller would have to take the returned string and rewrite the XML, which defeats the purpose of having a helper build it.

The two flags together give four combinations, but only three make sense. A field can be hidden, shown and locked, or shown and open for typing. Enabled without Visible would describe a field the payer may edit but cannot see. If I exposed two booleans per field, callers would have eight switches and an easy way to set one and forget the other. Setting only Enabled to true and wondering why nothing appears is the likeliest slip. One mode per field rules that out, so I prefer an enum with Hidden, ReadOnly and Editable.

Hidden has to be the first member. An unset enum property holds zero, so an options object that nobody has touched then means Hidden for every field, which is both flags false and therefore what is sent now. That saves a constructor, and the default cannot drift away from the present behaviour unless someone reorders the members.

The four modes belong together in a small options class, one property per field, named after the members they feed: Reference1, Amount, TaxAmount and ShippingAmount. Four extra enum parameters on PopulateData would be easy to swap by accident, since they would all share a type. With an object, the caller names only the fields that differ from the default.

I considered putting the modes on PaymentObject, since it already travels with the request. It carries the payment itself, though, and how the screen behaves is a separate matter. I also considered settable properties on PaymentHelper, which would leave the method's signature alone. The trouble there is that a helper reused for a second payment would silently carry over the first one's choices. An argument ties the choice to a single request.

The existing two-argument PopulateData therefore stays with the same name, parameters and return type, and passes a fresh options object to a three-argument version that holds the body. I would rather not use an optional parameter: it would alter the method's compiled signature, and assemblies already built against the two-argument form would stop finding it until rebuilt.

Take a caller who changes nothing. Under the present lines the amount node gets Enabled false explicitly and Visible false by default. Under the new lines options.Amount is Hidden, so the visibility test gives false and the enabled test gives false. Both flags carry the same values as before, and the same holds for the other three fields. Assigning Visible before Enabled does not move anything in the XML, because the serializer takes member order from the type and not from the order of assignment.

Now take a caller who sets Amount to ReadOnly and ShippingAmount to Editable and leaves the rest alone. The present code has no way to express this; all four fields go out with both flags false. With the new code the amount goes out with Visible true and Enabled false, shipping goes out with both true, and reference and tax still go out with both false.

The translation from mode to flags sits in two small private functions, so the rule is stated once and not repeated for each field. Visible means anything other than Hidden, and Enabled means exactly Editable. A number cast to the enum that matches no member would come out visible and locked, which is the cautious side because it never opens a field for editing. I see no need for a separate check on that.

A null options argument fails with NullReferenceException when the first field's mode is read. The method's summary already documents that same outcome for a null payment and a null log path, so I follow that convention and say so in the new summary. The two-argument form can never run into it, because it always supplies an object.

Three pieces of text would become false or incomplete and have to move with the code. The file header says the UI block disables the four fields, which will only be the default. The comment over the first field says only Enabled is set, which will no longer hold, although its point about false values still being written remains worth keeping. The summary on the two-argument method should also state that it sends every field hidden and locked, since there is now an alternative to compare it with.

AuthCode stays out of this. The comment after the shipping field says it is left null and omitted from the XML, and offering a mode for it would mean deciding when that element starts to appear. That is a different question from changing flags on elements that are already sent. One thing still to check is that all four settings types have a writable Visible; the existing comment implies it by speaking of each UI field. How the receiving payment screen combines the two flags is also worth confirming before anyone relies on an editable amount.

The tests should first pin down compatibility: for the same payment and an empty log path, the two-argument call and the three-argument call with untouched options return identical strings, with both flags false on all four fields. Then each field should be set to ReadOnly and to Editable in turn, checking its own two flags and that the other three remain false. That last check matters most, because the four blocks look so alike that reading the wrong property is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Builds a payment request as an indented UTF-16 XML string from a PaymentObject. Merchant,
  * transaction, customer name and address values are copied into a PaymentType under Payments, and
- * an optional vault storage node is chosen from the GUID. A UI settings block disables the
- * reference, amount, tax and shipping fields. XmlSerializer writes the whole tree to a memory
- * stream, which is read back as text and, when a log path is given, also passed to XMLLogger.
+ * an optional vault storage node is chosen from the GUID. A UI settings block says whether the
+ * reference, amount, tax and shipping fields are visible and enabled; by default all four are
+ * hidden and locked. XmlSerializer writes the whole tree to a memory stream, which is read back
+ * as text and, when a log path is given, also passed to XMLLogger.
  */
 using System;
 using System.IO;
@@ -13,13 +14,70 @@
 
 namespace NorveTor.SpsWrapper.Payment
 {          
+    /// <summary>
+    /// How one field of the payment screen is described in the UI settings block.
+    /// </summary>
+    public enum PaymentFieldMode
+    {
+        /// <summary>
+        /// Visible and Enabled are both false. Must stay first, so that an unset mode means Hidden.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Visible is true and Enabled is false: the value is shown but locked.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// Visible and Enabled are both true.
+        /// </summary>
+        Editable
+    }
+
+    /// <summary>
+    /// The modes of the payment screen fields for one request. A field that is not set is Hidden.
+    /// </summary>
+    public class PaymentScreenOptions
+    {
+        /// <summary>
+        /// Mode of the reference field.
+        /// </summary>
+        public PaymentFieldMode Reference1 { get; set; }
+
+        /// <summary>
+        /// Mode of the amount field.
+        /// </summary>
+        public PaymentFieldMode Amount { get; set; }
+
+        /// <summary>
+        /// Mode of the tax amount field.
+        /// </summary>
+        public PaymentFieldMode TaxAmount { get; set; }
+
+        /// <summary>
+        /// Mode of the shipping amount field.
+        /// </summary>
+        public PaymentFieldMode ShippingAmount { get; set; }
+    }
+
     public class PaymentHelper
     {
         /// <summary>
         /// A null po, a null xmlLogPath, or a null GUID while IncludeVaultStorage is set throws
-        /// NullReferenceException; an empty xmlLogPath skips logging.
+        /// NullReferenceException; an empty xmlLogPath skips logging. The reference, amount, tax
+        /// and shipping fields are all sent hidden and locked.
         /// </summary>
         public string PopulateData(PaymentObject po, string xmlLogPath)
+        {
+            return PopulateData(po, xmlLogPath, new PaymentScreenOptions());
+        }
+
+        /// <summary>
+        /// Does the same with the reference, amount, tax and shipping fields sent in the modes
+        /// given by options. A null options throws NullReferenceException as well.
+        /// </summary>
+        public string PopulateData(PaymentObject po, string xmlLogPath, PaymentScreenOptions options)
         {
             String processinString = String.Empty;
 
@@ -98,22 +156,26 @@
 
                     UI_Transaction_Base utb = new UI_Transaction_Base();
 
-                    // Only Enabled is set on each UI field; Visible keeps its default false and is
-                    // still written, because bool members are always serialized.
+                    // Visible and Enabled of each UI field both follow from its mode. They are
+                    // written even when false, because bool members are always serialized.
                     UI_Reference1 ur = new UI_Reference1();
-                    ur.Enabled = false;
+                    ur.Visible = IsVisible(options.Reference1);
+                    ur.Enabled = IsEnabled(options.Reference1);
                     utb.Reference1 = ur;
 
                     UI_Amount ua = new UI_Amount();
-                    ua.Enabled = false;
+                    ua.Visible = IsVisible(options.Amount);
+                    ua.Enabled = IsEnabled(options.Amount);
                     utb.Amount = ua;
 
                     UI_TaxAmount tax = new UI_TaxAmount();
-                    tax.Enabled = false;
+                    tax.Visible = IsVisible(options.TaxAmount);
+                    tax.Enabled = IsEnabled(options.TaxAmount);
                     utb.TaxAmount = tax;
 
                     UI_ShippingAmount sa = new UI_ShippingAmount();
-                    sa.Enabled = false;
+                    sa.Visible = IsVisible(options.ShippingAmount);
+                    sa.Enabled = IsEnabled(options.ShippingAmount);
                     utb.ShippingAmount = sa;
 
                     // AuthCode is not set in this method, so it stays null and is left out of the
@@ -143,5 +205,17 @@
             }
             return processinString;
         }
+
+        // Every mode except Hidden shows the field.
+        private static bool IsVisible(PaymentFieldMode mode)
+        {
+            return mode != PaymentFieldMode.Hidden;
+        }
+
+        // Only Editable opens the field for typing.
+        private static bool IsEnabled(PaymentFieldMode mode)
+        {
+            return mode == PaymentFieldMode.Editable;
+        }
     }
 }
